When DoubleToAllPoints falls back to scientific notation because the plain decimal text is too long, it writes the exponent with no leading zeros, so a small value comes out as "1.25E-9". Spreadsheet displays and the usual E+00 style number formats show at least two exponent digits, "1.25E-09", and callers cannot ask for that layout.

Let a caller choose a minimum number of exponent digits, for positive and negative exponents alike. The choice between plain and scientific form must not move, and existing calls with a non-negative length limit must keep the text they get today.

DoubleToAllPoints takes a double, a decimal separator and a lengthLimit, and returns plain decimal text unless that text would be too long. In that case it returns an exponent form, and the exponent digits are whatever stands after the 'E' in input. There is no parameter that influences them, so a caller that wants a two-digit exponent has to take the returned string apart and rebuild it.

The digits are fixed because each exponent branch copies the tail of input verbatim. The branch for num2 >= lengthLimit copies it after a hard-coded '+', once for a lone digit and once for a longer mantissa, with separate negative and positive variants for the lone digit. The branch for a lone digit with a negative exponent copies the tail starting at the 'E'. The last branch returns the whole of input, with the separator swapped if needed. Any padding rule has to hold in all of these places, or the layout would depend on the mantissa.

Take 1.25E-9 with '.' and a lengthLimit of 11. Here input is "1.25E-9", num is 4 and num2 is -9, so num - num2 is 13, which exceeds 11, and the last branch returns "1.25E-9". With a minimum of two exponent digits the same condition is met, but the result becomes "1.25E-09". With a minimum of one it is still "1.25E-9".

The positive side needs the same treatment. For 3E9 with a lengthLimit of 9, input is "3.0E9" and num2 equals the limit, so the first exponent branch drops the ".0" and gives "3E+9". A minimum of two should give "3E+09". An exponent that is already long enough must not change, so 1.5E100 with a limit of 20 stays "1.5E+100" for a minimum of one or two.

I could insert padding into every char array computation, but each of those has its own array length and copy offsets, and each would need the padding count added by hand. That is easy to get wrong in one variant only. Since all four layouts are really the same text, mantissa then 'E' then sign then digits, I prefer a single private method, ToExponentText, that builds it, and three return statements that call it. The array code for the plain layouts is a different job and can stay as it is.

ToExponentText needs only input, the index of the 'E', the separator and the minimum. It finds the minus sign from input[0]. It recognises the lone digit with the same test as the current branches, namely that the 'E' sits at 3, or at 4 for a negative value, and that the character before it is '0'. In that case the mantissa stops before the point; otherwise the point is replaced by decimalSeparator. Replacing '.' with '.' changes nothing, so no separate check for that is needed.

For the exponent I take the characters after the 'E', skip a '-' if there is one, and call PadLeft on the rest with '0'. Working from the characters rather than formatting num2 again means that a minimum of one returns exactly the digits that input holds. It also puts the padding zeros after the sign, where padding the signed text would produce "0-9".

The option goes in as a fourth parameter, minExponentDigits, on a new overload, and the three-parameter method forwards to it with 1. A changed default would alter the text that existing callers receive, and some of them probably write it somewhere it is compared or read back. The one-argument overload goes through the three-parameter method, so it forwards 1 as well.

The conditions that pick the form stay exactly as they are. Padding may therefore make the result one character longer than an unpadded one: 1.25E-9 with a limit of 7 gives "1.25E-9", which fits, while the padded text has eight characters. I accept that, because lengthLimit is already only a test on the exponent or on the length of the plain form. None of the exponent branches measures its own output, and 1.2345678E-9 with a limit of 9 already yields twelve characters. The comment on the new overload should say that the option does not affect this choice.

Two odd inputs deserve a thought. A negative lengthLimit makes no sense, but today it can send a negative exponent into the first branch, where the hard-coded '+' produces text such as "5E+-3"; reading the sign from input gives "5E-3" instead. For limits of zero or more nothing differs, since an exponent of zero is handled earlier and the branch then sees only positive ones. As for minExponentDigits, 0 behaves like 1, and a negative value makes PadLeft throw ArgumentOutOfRangeException when an exponent is written, which seems a fair answer to a meaningless argument.

While reading the lone-digit condition I notice that lengthLimit + 1 wraps around when the limit is int.MaxValue, assuming the default unchecked arithmetic. The one-argument overload passes exactly that limit, so 0.005 goes to the exponent branch there and comes out as "5E-3". That is a separate question about which form is chosen, and correcting it would change the output of existing calls, so I leave it alone here. The forwarded minimum of 1 keeps that result identical too.

Tests should pin both sides. With a minimum of one, the three-parameter and four-parameter calls should agree on a lone digit and a longer mantissa, each with both signs and with both exponent signs. With a minimum of two, -1.25E-9 with ',' and a limit of 11 should give "-1,25E-09", and 0.005 with a limit of 4 should give "5E-03". The same 0.005 with a limit of 5 should still give "0.005", which shows that the option leaves plain text alone. A three-digit exponent should confirm that padding never shortens anything.

@@ -3,8 +3,9 @@
  * invariant layout with comma groups and an exponent, and the current culture's separators. They
  * also classify and convert digit and hex characters and turn doubles into plain decimal text.
  * DoubleToAllPoints works from the exponential string of PalFormatter.DoubleTo15DigitsE and moves
- * its digits around the separator according to the exponent, using IsZero for the zero case. The
- * only shared state is the static regex.
+ * its digits around the separator according to the exponent, using IsZero for the zero case. When
+ * the plain text is too long, ToExponentText writes the exponent form. The only shared state is
+ * the static regex.
  */
 using System;
 using System.Globalization;
@@ -498,6 +499,16 @@
 
 		internal static string DoubleToAllPoints(double dv, char decimalSeparator, int lengthLimit)
 		{
+			return DoubleToAllPoints(dv, decimalSeparator, lengthLimit, 1);
+		}
+
+		/// <summary>
+		/// minExponentDigits pads a written exponent with leading zeros: 1.25E-9 with limit 11
+		/// gives "1.25E-9" for 1 and "1.25E-09" for 2. It does not affect the choice between the
+		/// plain and the exponent form.
+		/// </summary>
+		internal static string DoubleToAllPoints(double dv, char decimalSeparator, int lengthLimit, int minExponentDigits)
+		{
 			if (IsZero(dv))
 			{
 				return "0";
@@ -534,39 +545,7 @@
 			// "1.5E20" gives "1.5E+20", and "3.0E20" drops ".0" to give "3E+20".
 			if (num2 >= lengthLimit)
 			{
-				char[] array;
-				if (num == (flag ? 4 : 3) && input[num - 1] == '0')
-				{
-					array = new char[input.Length - 1];
-					if (flag)
-					{
-						array[0] = '-';
-						array[1] = input[1];
-						array[2] = 'E';
-						array[3] = '+';
-						input.CopyTo(5, array, 4, array.Length - 4);
-					}
-					else
-					{
-						array[0] = input[0];
-						array[1] = 'E';
-						array[2] = '+';
-						input.CopyTo(4, array, 3, array.Length - 3);
-					}
-				}
-				else
-				{
-					array = new char[input.Length + 1];
-					num++;
-					input.CopyTo(0, array, 0, num);
-					array[num] = '+';
-					input.CopyTo(num, array, num + 1, input.Length - num);
-					if (decimalSeparator != '.')
-					{
-						array[flag ? 2 : 1] = decimalSeparator;
-					}
-				}
-				return new string(array);
+				return ToExponentText(input, num, decimalSeparator, minExponentDigits);
 			}
 			// Here the exponent covers every fraction digit, so the digits become an integer
 			// padded with zeros. For "1.5E10", num=3 and num2=10, giving '1','5' and zeros from
@@ -620,24 +599,14 @@
 				return new string(array2);
 			}
 			// For a single-digit mantissa with a negative exponent, "5.0E-3" becomes "0.005". If
-			// that form would exceed lengthLimit, the result is "5E-3" instead.
+			// that form would exceed lengthLimit, the result is "5E-3" instead, or "5E-03" when
+			// minExponentDigits is 2.
 			if (num == (flag ? 4 : 3) && input[num - 1] == '0')
 			{
 				char[] array;
 				if (num - num2 > (flag ? (lengthLimit + 2) : (lengthLimit + 1)))
 				{
-					array = new char[input.Length - 2];
-					if (flag)
-					{
-						array[0] = '-';
-						array[1] = input[1];
-						input.CopyTo(4, array, 2, array.Length - 2);
-					}
-					else
-					{
-						array[0] = input[0];
-						input.CopyTo(3, array, 1, array.Length - 1);
-					}
+					return ToExponentText(input, num, decimalSeparator, minExponentDigits);
 				}
 				else
 				{
@@ -668,14 +637,10 @@
 				return new string(array);
 			}
 			// num - num2 is the length of the plain form; if it exceeds the limit, the exponential
-			// text is returned with the separator swapped.
+			// text is returned with the separator swapped and the exponent padded.
 			if (num - num2 > (flag ? (lengthLimit + 1) : lengthLimit))
 			{
-				if (decimalSeparator != '.')
-				{
-					return input.Replace('.', decimalSeparator);
-				}
-				return input;
+				return ToExponentText(input, num, decimalSeparator, minExponentDigits);
 			}
 			// For "1.25E-2", num=4 and num2=-2. That gives '0', the separator, one padding zero,
 			// '1', then "25", which is "0.0125".
@@ -707,6 +672,21 @@
 		}
 
 		/// <summary>
+		/// Rewrites "d.dddEn" text, where expIndex is the index of 'E': the separator is swapped
+		/// in, a positive exponent gets a '+', and the exponent is padded to minExponentDigits.
+		/// </summary>
+		private static string ToExponentText(string input, int expIndex, char decimalSeparator, int minExponentDigits)
+		{
+			int first = (input[0] == '-') ? 1 : 0;
+			// A lone digit is written "d.0" in input and loses the ".0" here.
+			bool lone = expIndex == first + 3 && input[expIndex - 1] == '0';
+			string mantissa = input.Substring(0, lone ? (first + 1) : expIndex).Replace('.', decimalSeparator);
+			bool negative = input[expIndex + 1] == '-';
+			string digits = input.Substring(expIndex + (negative ? 2 : 1));
+			return mantissa + (negative ? "E-" : "E+") + digits.PadLeft(minExponentDigits, '0');
+		}
+
+		/// <summary>
 		/// Values strictly between plus and minus the smallest normal double count as zero,
 		/// including subnormals and both signed zeros.
 		/// </summary>
